Two of the parameter blocks store their 2-byte ports in opposite byte orders: the ZL block keeps the high byte first, while the AW public block keeps the low byte first. The structs expose these ports only as raw byte arrays, so every form or transport that shows or edits a port has to remember which order applies. Getting it wrong swaps the bytes and turns 8080 into 36895. The structs should offer each of these ports as a plain number in the right order. The byte layout and struct sizes must not change.

Every struct in this file is a fixed byte layout built only from Byte fields and ByValArray byte arrays, with Pack = 1 and an explicit Size. The file header says that ports stay as raw bytes and the reading code decides their byte order. The order is written down only in the Chinese struct summaries. NetDevParamZ carries "端口高字节在前" (ports high byte first). NetDevParamAPub carries "端口低字节在前" (low byte first). So LocalPort, RemotePort and WebPort in NetDevParamZ and port in NetDevParamAPub are two-byte arrays, and their meaning depends on a comment that each caller has to have read.

That is the weakness. Callers already use these structs field by field: the ZL config form assigns para.Baudrate, para.APPPro and para.DataSize directly, and the CH form fills ports through a converter helper that takes an order flag. A caller of the ZL or AW blocks has to pick the right order every time. A port is the value most often displayed and edited, so one wrong flag silently sends the device a wrong port.

I want each struct to own its byte order by offering these ports as UInt16 values. The constraint is the layout. Marshal.SizeOf and PtrToStructure look only at instance fields. An auto-property would add a hidden backing field and break the 167 and 121 byte sizes, so that form is out. Computed properties with explicit get and set bodies add no fields. They only read and write the existing arrays, so the declared Size values, the field offsets and the 170-byte frame handling in NetTranZ stay exactly as they are. I put the properties after the last field of each struct so the field order is plainly untouched.

Another option is a pair of general endian helpers, or converting whole structs with a flag. I prefer properties on the struct itself. The struct is the only place that knows its own order, and a caller then cannot pass the wrong order. NetDevParamZ has three ports, so its properties share two private static helpers, one to read high byte first and one to write it. NetDevParamAPub has a single port, so it writes the low-first logic inline. I leave heartticks alone: the struct summary names only ports as low byte first, and I am not going to guess the order of a tick count.

Null arrays are an edge case. A default-constructed struct has null arrays, as the NetDevParamU comment already notes. The setters allocate the 2-byte array when it is null, so a freshly built block can have its ports set without any other setup. The getters do not invent a value. Reading a port that was never filled throws, just as indexing the array directly does today, rather than reporting 0 as if it were real. A struct read from a frame always has its arrays filled, so that path is not affected. The setters write into the existing array in place. Any caller that holds a reference to LocalPort therefore sees the new bytes, the same as when it writes the bytes itself.

Example: for a ZL block whose LocalPort bytes are 0x1F, 0x90, LocalPortValue reads (0x1F << 8) | 0x90 = 8080. Setting LocalPortValue to 502 writes 0x01, 0xF6. For an AW block whose port bytes are 0x90, 0x1F, PortValue reads 0x90 | (0x1F << 8) = 8080, and setting it to 502 writes 0xF6, 0x01. Today the same bytes give 8080 only if the caller chooses the matching order. Reading the ZL bytes low byte first gives 0x901F = 36895.

The header comment says that the reading code decides byte order, which is no longer entirely true, so it has to change. It will say that storage is still raw bytes, that the ZL and AW ports also have computed numeric accessors that apply each block's order and add no fields, and that other multi-byte fields are still decoded by the reader. No caller has to change. The arrays keep their names and contents, and existing code that fills them directly keeps working.

A test should check Marshal.SizeOf(typeof(NetDevParamZ)) == 167 and Marshal.SizeOf(typeof(NetDevParamAPub)) == 121, to prove no field was added. It should round-trip 8080 and 502 through each property and check the stored bytes in both orders. It should set a port on a default-constructed struct and confirm the array is allocated. It should also check that StructureToPtr followed by PtrToStructure keeps the port bytes at offsets 25–26 and 3–4.

@@ -3,7 +3,10 @@
  * each block can be converted to and from raw bytes. Each struct uses sequential layout with Pack
  * = 1 and an explicit Size equal to the sum of its field widths, so every field sits at a fixed
  * offset with no padding. All fields are bytes or ByValArray byte arrays, so ports, addresses and
- * rates stay as raw bytes, and the reading code decides their byte order. NetDevParamZSearch and
+ * rates are stored as raw bytes. NetDevParamZ and NetDevParamAPub also expose their ports as
+ * computed UInt16 properties that apply each block's byte order; being properties, they add no
+ * fields and leave every Size unchanged. Other multi-byte fields are still decoded by the reading
+ * code. NetDevParamZSearch and
  * NetTranZ read NetDevParamZ from offset 3 of 170-byte datagrams, and NetTranZ sends it back after
  * a 3-byte header.
  */
@@ -346,6 +349,43 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
         public Byte[] User_Param;       //flag/len/value
+
+        /// <summary>
+        /// LocalPort, RemotePort and WebPort as numbers, stored high byte first. These are computed
+        /// properties, so they add no fields and the layout stays 167 bytes. Setting one allocates
+        /// its 2-byte array if it is still null.
+        /// </summary>
+        public UInt16 LocalPortValue
+        {
+            get { return GetPortHighFirst(LocalPort); }
+            set { LocalPort = SetPortHighFirst(LocalPort, value); }
+        }
+
+        public UInt16 RemotePortValue
+        {
+            get { return GetPortHighFirst(RemotePort); }
+            set { RemotePort = SetPortHighFirst(RemotePort, value); }
+        }
+
+        public UInt16 WebPortValue
+        {
+            get { return GetPortHighFirst(WebPort); }
+            set { WebPort = SetPortHighFirst(WebPort, value); }
+        }
+
+        private static UInt16 GetPortHighFirst(Byte[] bytes)
+        {
+            return (UInt16)((bytes[0] << 8) | bytes[1]);
+        }
+
+        private static Byte[] SetPortHighFirst(Byte[] bytes, UInt16 value)
+        {
+            if (bytes == null)
+                bytes = new Byte[2];
+            bytes[0] = (Byte)(value >> 8);
+            bytes[1] = (Byte)(value & 0xFF);
+            return bytes;
+        }
     }
 
     /// <summary>
@@ -380,6 +420,22 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public Byte[] heartname;
+
+        /// <summary>
+        /// port as a number, stored low byte first, unlike NetDevParamZ. This is a computed property,
+        /// so the layout stays 121 bytes. Setting it allocates the 2-byte array if it is still null.
+        /// </summary>
+        public UInt16 PortValue
+        {
+            get { return (UInt16)(port[0] | (port[1] << 8)); }
+            set
+            {
+                if (port == null)
+                    port = new Byte[2];
+                port[0] = (Byte)(value & 0xFF);
+                port[1] = (Byte)(value >> 8);
+            }
+        }
     }
 
     /// <summary>
